The parameters dialog fixes the last run (RokN/MiesiacN) on the first save and never moves it again. If a unit corrects its start date before running anything, runs still begin from the month chosen first. The last run should follow the start date until a run reaches the start month. A stored last run that is earlier than the start month, or only half filled in, counts as no run yet. Once runs exist, the last run stays put and the start date cannot go past its month. The dialog should also show the last and the next run month.

The weak spot is how SaveData decides whether RokN and MiesiacN may be written afresh. It takes the stored value whenever the column is not DBNull and derives one from the start date only when the column is empty or there is no row. The comment beside it says the last run stays where it is once runs exist, but the condition tests something else: whether the columns have ever been filled. The dialog fills them itself on the very first save, so from then on the condition behaves as if runs existed.

An example shows it. A unit saves for the first time with the start 01-03-2024. There is no row, so RokS/MiesiacS become 2024/3 and RokN/MiesiacN become 2024/2, which is right. The user then notices the register really starts in May and saves 01-05-2024. RokS/MiesiacS become 2024/5, but RokN is no longer DBNull, so 2024/2 is written back. The next run would be March, two months before the start. With the new rule the stored last run 2024/2 lies before the stored start month 2024/3, so no run has taken place, and the second save writes 2024/4. The first run falls on May, as the comment on the derived month promises.

So I need a way to tell a last run the dialog made up from one that a real run left behind. The data already holds the answer. A derived last run is always the month before the start, and a real run is for the start month or later. Comparing the stored last run with the stored start month separates the two: at or after the start month means runs exist, before it means none do. This needs no new column and no query against other tables, whose names I would have to guess from here.

I considered testing for exact equality with the month before the start instead. That is stricter, but it would miss the units already in the state from the example, where the start has moved to 2024/5 and the last run is stuck at 2024/2. With the "earlier than" comparison such a row counts as not run yet, and opening the dialog and saving it puts the last run at 2024/4. That is the better outcome for the same amount of code.

The comparison has one consequence I accept knowingly. If a unit really ran up to June 2024 and someone later moved the start to September, the stored values look just like a unit that has not run, and a save will set the last run to August. The two cases cannot be told apart from this row, and the first run then still falls on the start month. What I can do is stop the dialog from creating that state again, so once runs exist the picker gets a MaxDate at the end of the last run's month. Moving the start earlier, or within that month, stays possible as it is today.

I prefer MaxDate to a check in SaveData with a message. The control simply does not offer a later date, and the new line showing the last run tells the user why. The limit is set after the stored start has been put into the picker. When the last run is at or after the start month, the stored start already lies within the limit. When DataStartu is null but a last run is stored, the picker still holds its initial value, and the control pulls that back to the limit if it is later. The user then sees the last day of the last run's month instead of today, a visible difference but a sensible one.

That null DataStartu case needs a decision of its own, because there is no start month to compare with. Today the stored last run is kept, and I want to keep it too, since overwriting a possibly real run is the worse mistake. Using the picker's MinDate as the stand-in start does that: any realistic last run is later, so it counts as a run. It also guarantees that the limit given to the picker is never below the smallest date it accepts.

The present code checks RokN and MiesiacN separately, so a row with RokN 2023 and an empty MiesiacN, saved with the start 01-05-2024, gets 2023/4, a month nobody chose. Half a last run is not a last run. If either part is missing, I treat the unit as not run yet and derive both, which gives 2024/4 for that row. I do the comparison on a plain month count rather than by building a DateTime straight from the columns, so a stored pair such as 0/0 comes out as earlier than any start and does not throw while the dialog opens.

The decision is made once, in the constructor, and kept in a nullable field beside row, which is fixed there as well. SaveData then needs only one expression for the last run, either the stored one or the month before the start, and both parameters come from it with the same short and byte casts as RokS and MiesiacS. The SQL text and its parameter names do not change. The value is still the one read when the dialog opened, as before, so a run made elsewhere in the meantime would be overwritten just as it is now; that is a separate matter.

Because the start date now carries the last run with it, the user should see the effect before saving. Two read-only lines go under the picker, Ostatnie naliczenie and Następne naliczenie, written as month and year. Without runs the first reads "brak" and the second follows the picker through ValueChanged. With runs both are constant. For the corrected example the dialog shows "brak" and 05-2024; for a unit with start 01-01-2024 and last run 2024/6 it shows 06-2024 and 07-2024, and the picker stops at 30-06-2024.

The two lines take 60 pixels, so the symbol rows move down from 42 to 102 and the form grows with them: with four symbols the height goes from 210 to 270. Both places use one constant, so the rows and the buttons cannot drift apart. The main form creates this dialog with the parameterless constructor, and that stays as it is. The comments describing when RokN and MiesiacN are derived become false and have to be restated.

A test should pin down the boundary first: start 2024/3 with last run 2024/2 means no run, and with 2024/3 it means one run. After that come the correction from March to May giving 2024/4, a start in January giving month 12 of the previous year, a half-empty pair deriving both parts, and a unit with runs whose earlier start leaves RokN and MiesiacN untouched. The picker limit deserves a check with a null DataStartu, since that is the one case where the initial value can lie past it.

@@ -3,8 +3,9 @@
  * fills a start-date picker and one text box per entry of symbols, using the defaults where a
  * value is missing. SaveData then writes the row back with an INSERT when no row was found and an
  * UPDATE otherwise. The start date is split into RokS/MiesiacS, and RokN/MiesiacN are derived from
- * it only while they are empty. The dialog closes with OK only after a successful write; an
- * SqlException is reported and the form stays open.
+ * it until a run has reached the start month. The last and the next run month are shown under the
+ * picker. The dialog closes with OK only after a successful write; an SqlException is reported and
+ * the form stays open.
  */
 using System.Data;
 using lanroVio;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Parameters of the current unit (stwParametry): the start date of the register and the symbols that the
 /// document numbers carry. The start month is stored as RokS/MiesiacS; a unit that has no run yet gets the month
-/// before it as its last run (RokN/MiesiacN), so F_Naliczenia starts with the start month.
+/// before it as its last run (RokN/MiesiacN), so F_Naliczenia starts with the start month. Once runs exist, the
+/// last run is kept and the start date cannot pass its month.
 /// </summary>
 public class F_Parametry : Form
 {
@@ -34,9 +36,18 @@
     readonly DateTimePicker dtpDataStartu = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy" };
     /// <summary>
     /// Null when the context has no parameter row yet. It is fixed at construction and chooses
-    /// INSERT or UPDATE and whether RokN/MiesiacN are recomputed.
+    /// INSERT or UPDATE.
     /// </summary>
     readonly DataRow row;
+    /// <summary>
+    /// First day of the month of the last run, null while the unit has no run yet. Fixed at
+    /// construction; null means that RokN/MiesiacN follow the start date.
+    /// </summary>
+    readonly DateTime? lastRun;
+    // Top of the first symbol row, below the start date and the two run lines.
+    const int symbolsTop = 102;
+    readonly Label lblLastRun = new() { Left = 210, Top = 45, Width = 190 };
+    readonly Label lblNextRun = new() { Left = 210, Top = 75, Width = 190 };
 
     public F_Parametry()
     {
@@ -45,21 +56,30 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = MinimizeBox = false;
         // Height grows 30 px per symbol so the buttons, placed 35 px above the bottom, stay under
-        // the last row: 4 symbols give 90 + 120 = 210.
-        ClientSize = new Size(420, 90 + 30 * symbols.Length);
+        // the last row: 4 symbols give 102 + 48 + 120 = 270.
+        ClientSize = new Size(420, symbolsTop + 48 + 30 * symbols.Length);
         var dt = CommonInfo.OpenSQLDataTable($"select * from stwParametry WHERE JK={CommonInfo.CurrentIDContext}", false);
         row = dt.Rows.Count > 0 ? dt.Rows[0] : null;
         Controls.Add(new Label { Text = "Data startu ewidencji", Left = 12, Top = 15, Width = 190 });
         dtpDataStartu.SetBounds(210, 12, 120, 22);
         // With no row or a null DataStartu, the picker keeps its initial value.
         if (row?["DataStartu"] is DateTime start) dtpDataStartu.Value = start;
+        lastRun = ReadLastRun();
+        // A start after the last run would look like a unit without runs, so the picker ends with
+        // the last day of that month.
+        if (lastRun is DateTime run) dtpDataStartu.MaxDate = run.AddMonths(1).AddDays(-1);
+        dtpDataStartu.ValueChanged += (s, e) => ShowRuns();
         Controls.Add(dtpDataStartu);
+        Controls.Add(new Label { Text = "Ostatnie naliczenie", Left = 12, Top = 45, Width = 190 });
+        Controls.Add(new Label { Text = "Następne naliczenie", Left = 12, Top = 75, Width = 190 });
+        Controls.AddRange(new Control[] { lblLastRun, lblNextRun });
+        ShowRuns();
         for (int i = 0; i < symbols.Length; i++)
         {
-            Controls.Add(new Label { Text = symbols[i].Caption, Left = 12, Top = 45 + 30 * i, Width = 190 });
+            Controls.Add(new Label { Text = symbols[i].Caption, Left = 12, Top = symbolsTop + 3 + 30 * i, Width = 190 });
             // A null column is DBNull, which is not a string, so the default symbol is shown; for
             // example, a null S_Prz shows "OT".
-            boxes[i] = new TextBox { Left = 210, Top = 42 + 30 * i, Width = 80, MaxLength = 10, Text = row?[symbols[i].Name] as string ?? symbols[i].Default };
+            boxes[i] = new TextBox { Left = 210, Top = symbolsTop + 30 * i, Width = 80, MaxLength = 10, Text = row?[symbols[i].Name] as string ?? symbols[i].Default };
             Controls.Add(boxes[i]);
         }
         var btnSave = new Button { Text = "Zapisz", Left = 220, Top = ClientSize.Height - 35, Width = 85 };
@@ -72,13 +92,34 @@
         CancelButton = btnExit;
     }
 
+    /// <summary>
+    /// Month of the last run, or null when RokN/MiesiacN are incomplete or lie before the start
+    /// month, which is how SaveData stores a unit without runs.
+    /// </summary>
+    private DateTime? ReadLastRun()
+    {
+        if (row == null || row["RokN"] == DBNull.Value || row["MiesiacN"] == DBNull.Value) return null;
+        // Months are counted as year * 12 + month - 1, so that they compare across years.
+        int last = Convert.ToInt32(row["RokN"]) * 12 + Convert.ToInt32(row["MiesiacN"]) - 1;
+        // Without a start date a stored last run is taken as a real one and kept.
+        DateTime first = row["DataStartu"] as DateTime? ?? dtpDataStartu.MinDate;
+        return last < first.Year * 12 + first.Month - 1 ? null : new DateTime(last / 12, last % 12 + 1, 1);
+    }
+
+    private void ShowRuns()
+    {
+        lblLastRun.Text = lastRun?.ToString("MM-yyyy") ?? "brak";
+        lblNextRun.Text = (lastRun?.AddMonths(1) ?? dtpDataStartu.Value).ToString("MM-yyyy");
+    }
+
     private void SaveData()
     {
         // Only the date part is kept, matching the day-month-year format of the picker.
         DateTime start = dtpDataStartu.Value.Date;
-        // The month before the start: a start in month 1 gives month 12 of the previous year, so
-        // the first run falls on the start month.
-        DateTime last = start.AddMonths(-1);
+        // The last run stays where it is once runs exist. Until then it is the month before the
+        // start: a start in month 1 gives month 12 of the previous year, so the first run falls on
+        // the start month.
+        DateTime last = lastRun ?? start.AddMonths(-1);
         // Used only by the UPDATE; each symbol column is bound to a parameter of the same name.
         string sets = "DataStartu=@DataStartu, RokS=@RokS, MiesiacS=@MiesiacS, RokN=@RokN, MiesiacN=@MiesiacN, " + string.Join(", ", symbols.Select(f => f.Name + "=@" + f.Name));
         string sql = row == null
@@ -92,11 +133,8 @@
             // The casts make AddWithValue send smallint and tinyint values instead of int.
             cmd.Parameters.AddWithValue("@RokS", (short)start.Year);
             cmd.Parameters.AddWithValue("@MiesiacS", (byte)start.Month);
-            // The last run stays where it is once runs exist.
-            cmd.Parameters.AddWithValue("@RokN", row == null || row["RokN"] == DBNull.Value ? (short)last.Year : row["RokN"]);
-            // RokN and MiesiacN are checked separately, so a row with only MiesiacN null gets just
-            // the month recomputed.
-            cmd.Parameters.AddWithValue("@MiesiacN", row == null || row["MiesiacN"] == DBNull.Value ? (byte)last.Month : row["MiesiacN"]);
+            cmd.Parameters.AddWithValue("@RokN", (short)last.Year);
+            cmd.Parameters.AddWithValue("@MiesiacN", (byte)last.Month);
             for (int i = 0; i < symbols.Length; i++)
                 cmd.Parameters.AddWithValue("@" + symbols[i].Name, boxes[i].Text);
             cmd.ExecuteNonQuery();
